Opening the avatar frame purchase panel again while the backdrop click from an earlier opening is still hooked up stacks a second subscription, so one tap on the backdrop runs the cancel handling more than once. Tearing the panel down before it has ever been set up also trips over a backdrop that was never looked up. Each opening should react to one tap once, and teardown should be safe at any time.

AddDelegate subscribes OnTbanTouMingClick to the backdrop with a bare `+=`, and the only thing that undoes it is the `-=` in RemoveDelegate, reached through OnDestroy. That balances only if every opening is followed by at least one teardown before the next. The frame list calls Init on the same component for whichever frame is picked, and Init probably ends up in AddDelegate each time. The path for a short balance probably hides the panel and leaves the teardown to a message box callback, so a dismissed box may leave the old subscription in place.

Take two openings with no teardown between them. Under the present lines onClick holds OnTbanTouMingClick twice, and one tap invokes it twice; with three such openings it is three times. A single `-=` takes off only one of those entries. Under the new lines the second opening first drops the earlier subscription and then adds its own, so onClick holds the handler once and one tap gives one call, however many openings went before.

The other end has a gap too. RemoveDelegate always calls `UIEventListener.Get(_banTouMing)`, and `_banTouMing` is null until the panel has been set up. If Unity destroys an awakened component that was never opened, Get receives null and most likely throws. Looking the listener up again during teardown is also the wrong question to ask: what matters is which listener this panel subscribed to, if any. So I keep that listener in a field when subscribing, and RemoveDelegate returns at once when there is none. Unity's own null comparison also treats a listener that has already been destroyed as absent, which suits teardown order within the panel.

I considered calling OnDestroy from the path that skips it, but that would mend one route and still rely on every future close path remembering. A boolean flag would work for the simple case, yet it would say nothing about which object holds the subscription if the backdrop lookup ever returned a different one. Remembering the listener covers both. The two button lists in RemoveDelegate are freshly created and empty, so calling Remove on them detaches nothing; I drop them so that the method states honestly that it undoes the backdrop only. The AttachButtonAnimation calls stay as they are, since whether that helper replaces or appends its list still has to be checked there.

OnDestroy keeps its name and public access, so direct calls to it go on working, and a second call in a row finds no listener and does nothing. A test should pin down three cases: two Init calls followed by one backdrop click run the handler once; OnDestroy on a component that was never initialised does not throw; and opening again after a teardown still responds to the backdrop.

@@ -30,6 +30,11 @@
         private GameObject _ibtnQueDing;
         private GameObject _ibtnQuXao;
         private GameObject _banTouMing;
+        /// <summary>
+        /// Listener that currently holds the backdrop subscription; null while nothing is
+        /// subscribed.
+        /// </summary>
+        private UIEventListener _banTouMingListener;
 
         /// <summary>
         /// Each child name must exist under this panel, since FindChild returning null makes the
@@ -149,27 +154,35 @@
             quxiaoOnClick.Add(new EventDelegate(OnQuXiaoClick));
             PublicFunExt.AttachButtonAnimation(_ibtnQuXao, quxiaoOnClick);
 
-            UIEventListener.Get(_banTouMing).onClick += OnTbanTouMingClick;
+            // The panel may be opened again before the previous subscription was undone, so drop
+            // that one first; otherwise one tap would run the handler several times.
+            RemoveDelegate();
+            _banTouMingListener = UIEventListener.Get(_banTouMing);
+            _banTouMingListener.onClick += OnTbanTouMingClick;
         }
 
         /// <summary>
         /// Public so the close paths can call it directly; Unity also calls it when the component
-        /// is destroyed.
+        /// is destroyed. It may therefore run several times, or before Init has ever run.
         /// </summary>
         public void OnDestroy()
         {
             RemoveDelegate();
         }
 
+        /// <summary>
+        /// Undoes the backdrop subscription only, and does nothing when there is none. The button
+        /// delegates are handed to AttachButtonAnimation and are not detached here.
+        /// </summary>
         private void RemoveDelegate()
         {
-            List<EventDelegate> quedingOnClick = new List<EventDelegate>();
-            quedingOnClick.Remove(new EventDelegate(OnQueDingClick));
+            if (_banTouMingListener == null)
+            {
+                return;
+            }
 
-            List<EventDelegate> quxiaoOnClick = new List<EventDelegate>();
-            quxiaoOnClick.Remove(new EventDelegate(OnQuXiaoClick));
-
-            UIEventListener.Get(_banTouMing).onClick -= OnTbanTouMingClick;
+            _banTouMingListener.onClick -= OnTbanTouMingClick;
+            _banTouMingListener = null;
         }
         #endregion
     }
